The day-time variable can say which period the current hour falls in, but it does not support a clock that actually runs. Adding time near midnight leaves an hour of 24 or more, and asking for the period then throws. There is also no way to learn how far the current period has progressed, which anything fading light or weather between periods needs, and Night crossing midnight makes that easy to get wrong. The variable should let time move forwards or backwards across midnight and report progress through the current period from 0 to 1. Existing period lookups must give the same answers.

The variable holds an hour and can translate it into a period, but everything about the passage of time is left to whoever holds the asset. ValidateHour accepts only hours from 0 up to but not including 24, and its comment says outright that midnight must be given as 0. That is a sound rule for a stored hour, but nothing next to it helps a running clock respect it. Anyone who adds elapsed time to Value has to remember to wrap the result, and forgetting only shows up once the day rolls over.

A concrete case: at hour 23.5, adding one hour by plain arithmetic gives 24.5. GetTimeOfDayFromHour passes that to ValidateHour, which throws ArgumentOutOfRangeException with the text about the 0-24 range. With AdvanceHours(1f) the sum goes through WrapHour, Value becomes 0.5, and the lookup returns Night under the default hours. Going the other way, 0.5 moved by -1 is -0.5, which wraps to 23.5 instead of falling below zero.

I keep the strict check in ValidateHour and do not make the lookup wrap silently. Softening the lookup would hide a wrong hour written by some other route and would change an exception that exists today. Wrapping belongs to the operation that moves the clock, because that is where crossing midnight is expected. An hour assigned directly to Value is still judged exactly as before. The one side effect is that AdvanceHours brings an already out-of-range hour back into the day, which seems right for a method whose result is always a clock hour.

Progress is the second gap, and it is harder to do by hand than it looks. The natural formula is elapsed time over length, and for Noon it works: hour 13 lies between 12 and 17, so progress is 1 over 5, or 0.2. For Night at hour 2 with the defaults, the same subtraction gives 2 minus 20 over 8 minus 20, which is -18 over -12, or 1.5. Wrapping both differences into the day gives 6 hours elapsed out of 12, and GetPeriodProgress returns 0.5. That is the answer a light fade wants halfway through the night.

To compute this I need the end of each period, and today that knowledge exists only inside the three long conditions, where Morning is paired with Noon, Noon with Evening and Evening with Night. Night has no condition at all; it is whatever remains. Writing the pairing a second time for progress would leave two versions of the same order. So I put it in GetPeriodEnd, with Night ending at Morning, and have the lookup use it through IsInPeriod. I avoid adding one to the enum value to find the next period, since that would tie the logic to the numeric order of TimeOfDay.

The condition rewrite must not change any lookup. Each present condition has an ordinary clause, hour at or after the start and before the end, and a wrapped clause that applies only when the start is greater than the end. When the start is not greater, only the ordinary clause can hold. When it is greater, the wrapped clause already includes everything the ordinary one could match. Choosing between them on start > end is therefore equivalent. With Morning at 22 and Noon at 3, hour 1 still gives Morning, and equal start and end hours still give an empty period. The order of the tests stays Morning, Noon, Evening and then Night, which matters if someone configures overlapping periods.

That leaves a degenerate configuration to handle in progress. If all four periods start at the same hour, every tested period is empty and the lookup falls through to Night, whose wrapped length is then zero. Dividing by it would produce NaN or infinity. Since Night really does fill the whole day in that setup, I use the full 24 hours as its length. An empty period in an otherwise normal configuration is never the current one, so it does not reach that division.

Wrapping also has a floating-point trap. Mathf.Repeat on a tiny negative number adds 24 to something too small to register, so the result can come out as exactly 24. That is precisely the hour ValidateHour rejects, and moving the clock back a hair from midnight would then make the next lookup throw. WrapHour turns that result into 0. The length of the day becomes a named constant shared by the wrap, the fallback length and the validation, so the boundary cannot drift between them.

Existing callers are unaffected. The dropdown code casts the result of GetTimeOfDayFromHour to an index and passes a cast index to SetDayTime, and both signatures stay as they are. AdvanceHours writes Value once with the wrapped hour, so anything listening for changes probably sees one update and never a passing 24.5; how the base class notifies or clamps should still be checked against the asset's settings.

Tests should pin down 23.5 plus 1 giving 0.5, 0.5 minus 1 giving 23.5, and a very small step back from 0 staying below 24. For progress they should cover hour 13 at 0.2, hour 2 at 0.5, the exact start of a period at 0, and four equal start hours giving a finite number. A sweep of lookups over ordinary, wrapped and equal hours would guard the equivalence of the conditions. One more case should confirm that a Value of 24 set directly still throws, from the lookup and from progress alike.

@@ -14,6 +14,8 @@
     )]
     public class ScriptableTimeDayVariable : FloatVariable
     {
+        private const float HoursPerDay = 24f;
+
         /// <summary>
         /// Each field is the start hour of its period, and a period lasts until the next one
         /// starts.
@@ -57,6 +59,15 @@
         }
 
         /// <summary>
+        /// Moves the current hour by the given amount, wrapping around midnight.
+        /// </summary>
+        /// <param name="hours">The hours to move by. Negative values move back in time.</param>
+        public void AdvanceHours(float hours)
+        {
+            Value = WrapHour(Value + hours);
+        }
+
+        /// <summary>
         /// Determines the time of day based on the current hour.
         /// </summary>
         /// <returns>The corresponding TimeOfDay based on the hour.</returns>
@@ -65,17 +76,33 @@
             // Throws when Value is outside [0, 24).
             float hour = ValidateHour(Value);
 
-            // The second clause covers a period that wraps past midnight, such as Morning 22 with
-            // Noon 3. With the defaults, hour 13 gives Noon because 12 <= 13 < 17.
-            if (hour >= Morning && hour < Noon || Morning > Noon && (hour >= Morning || hour < Noon))
+            // With the defaults, hour 13 gives Noon because 12 <= 13 < 17.
+            if (IsInPeriod(hour, TimeOfDay.Morning))
                 return TimeOfDay.Morning;
-            if (hour >= Noon && hour < Evening || Noon > Evening && (hour >= Noon || hour < Evening))
+            if (IsInPeriod(hour, TimeOfDay.Noon))
                 return TimeOfDay.Noon;
-            if (hour >= Evening && hour < Night || Evening > Night && (hour >= Evening || hour < Night))
+            if (IsInPeriod(hour, TimeOfDay.Evening))
                 return TimeOfDay.Evening;
             // Night runs from 20 to 8 with the defaults, so hour 2 fails every earlier test and
             // lands here.
             return TimeOfDay.Night; // Covers the Night range
+        }
+
+        /// <summary>
+        /// Gets how far the current hour is through its period of the day.
+        /// </summary>
+        /// <returns>0 at the start of the period, rising to 1 at its end.</returns>
+        public float GetPeriodProgress()
+        {
+            TimeOfDay timeOfDay = GetTimeOfDayFromHour();
+            float start = GetDayTime(timeOfDay);
+            float length = WrapHour(GetPeriodEnd(timeOfDay) - start);
+
+            // Only when all four periods start at the same hour: Night then fills the whole day.
+            if (length <= 0f)
+                length = HoursPerDay;
+
+            return WrapHour(Value - start) / length;
         }
 
         /// <summary>
@@ -87,11 +114,39 @@
         private float ValidateHour(float hour)
         {
             // 24 itself is rejected, so midnight must be given as 0.
-            if (hour < 0f || hour >= 24f)
+            if (hour < 0f || hour >= HoursPerDay)
             {
                 throw new ArgumentOutOfRangeException(nameof(hour), "Hour must be within 0-24 range.");
             }
             return hour;
         }
+
+        private bool IsInPeriod(float hour, TimeOfDay timeOfDay)
+        {
+            float start = GetDayTime(timeOfDay);
+            float end = GetPeriodEnd(timeOfDay);
+            // A start later than the end wraps past midnight, such as Morning 22 with Noon 3.
+            return start > end ? hour >= start || hour < end : hour >= start && hour < end;
+        }
+
+        // A period ends where the next one starts, and Night ends at Morning.
+        private float GetPeriodEnd(TimeOfDay timeOfDay)
+        {
+            switch (timeOfDay)
+            {
+                case TimeOfDay.Morning: return Noon;
+                case TimeOfDay.Noon: return Evening;
+                case TimeOfDay.Evening: return Night;
+                case TimeOfDay.Night: return Morning;
+                default: throw new ArgumentOutOfRangeException(nameof(timeOfDay), timeOfDay, null);
+            }
+        }
+
+        private float WrapHour(float hour)
+        {
+            float wrapped = Mathf.Repeat(hour, HoursPerDay);
+            // Rounding can turn a tiny negative hour into exactly 24, which is midnight.
+            return wrapped >= HoursPerDay ? 0f : wrapped;
+        }
     }
 }
